When the lobby shows all queues and the session queue list is empty, loading the waiting requests fails. The user gets the generic "Please go to Tools, Fix Requests" error, even though no request is broken. An empty session queue list should behave like having no list: every waiting request at the location is shown, and expired requests are counted as usual.

With queueID -1, LoadServiceRequests turns the session queue list in ViewState into a clause that goes in front of the date conditions. It loops over the Hashtable keys, puts " OR " between them, and then always wraps the result as "({0}) AND ". With keys "1" and "3" this gives "(queueID=1 OR queueID=3) AND ", which is fine. The list can exist but hold no keys, though. Then the loop never runs, moreThanOne stays false, queueSearch is empty, and rowFilter becomes "() AND ". The first filter set on the view is then "() AND  dateIn < '...' AND timeIn IS NOT NULL". The DataView expression parser rejects empty parentheses. The catch block turns that into "An error has occured. Please go to Tools, Fix Requests", which sends the user to look for broken records that do not exist.

The comment above the block already states the intent. Without a session queue list, the -1 case covers every queue at the location. An empty list selects no queues, so the sensible reading is the same as no list. The work screen loader probably already behaves this way, because it assigns the joined string to RowFilter directly and an empty RowFilter means no filter. The other choice would be to show nothing for an empty list. That would need a filter that matches no rows, and it would differ from the work screen. I prefer to leave rowFilter as the empty string, which the later comment already names as one of its two legal values.

The smallest correct fix is to build the wrapped clause only when at least one key was appended. moreThanOne is exactly that signal, because it turns true on the first pass through the loop. I use it rather than checking h.Count before the loop, so the check stays tied to what was actually written into queueSearch. The comment above the block also needs to mention the empty case, so it no longer implies that only a missing list means all queues.

Examples: with an empty Hashtable and queueID -1, the filter today is "() AND  dateIn < '<today>' AND timeIn IS NOT NULL" and loading throws. With the fix it is " dateIn < '<today>' AND timeIn IS NOT NULL", so expiredCount counts all of the location's expired waiting requests, and the second filter lists today's requests from every queue. With keys "1" and "3", moreThanOne is true and rowFilter is still "(queueID=1 OR queueID=3) AND ". Nothing changes for single-queue loads, because they never touch rowFilter.

A test should set ViewState["sessionQueueArray"] to an empty Hashtable, call the -1 load, and check three things. No exception is raised, the list binds all waiting requests at the location dated today or later, and the expired panel follows the count as it does with no list at all. A second case with one or two keys should check that the filter text is the same as before.

@@ -55,7 +55,8 @@
                     dvRequests = rs.GetActiveRequestsByLocation(sessionUser.LocationID, GetLocalDateTime(), GetLocalDateTime(), RequestStatusType.Waiting);
                     
                     
-                    // Without a session queue list the -1 case covers every queue at the location.
+                    // Without a session queue list, or with one that holds no queues, the -1 case
+                    // covers every queue at the location.
                     if (ViewState["sessionQueueArray"] != null)
                     {
                         Hashtable h = (Hashtable)ViewState["sessionQueueArray"];
@@ -73,7 +74,12 @@
                             queueSearch.AppendFormat("queueID={0}", q);
                             moreThanOne = true;
                         }
-                        rowFilter = string.Format("({0}) AND ", queueSearch);
+                        // An empty list would produce "() AND ", which the view cannot parse, so
+                        // the queue clause is only added when at least one key was appended.
+                        if (moreThanOne)
+                        {
+                            rowFilter = string.Format("({0}) AND ", queueSearch);
+                        }
                     }
                 }
                 else
